Re-evaluating a content-in-queue clearance always hands back everything that the queues holding the document grant between them. Code that needs only part of that, say keyword editing for one screen, has no way to ask for it when it creates the clearance. Let the creator optionally state the most that re-evaluation may return, and let that choice be read back from the clearance. Queues that can no longer affect the answer need not be examined. The privileges passed in at creation stay untouched, and clearances created without the option must behave exactly as today.

ReEvaluateImpl starts from DocumentPrivilege.None, fills privs from ReEvaluateDocument when the content is a document, and returns it as it stands. The comment over the queue loop spells out the consequence: one queue granting EditKeywords and another granting ModifyDocuments yield both. That is a sensible default, since a document can sit in several queues at once. But the constructor takes only a session, a DocumentPrivilege, the properties and the broker, so whoever creates the clearance cannot say that a narrower answer is all it wants.

The DocumentPrivilege argument does not fill that role. It goes straight to the base constructor as the starting privilege, and nothing in the re-evaluation path I am touching consults it. Reusing it as an implicit ceiling would change results for some existing clearances, because a document that has gained a second queue would stop picking up what that queue adds. The union is documented as intended, so the narrower behaviour has to be something the creator asks for explicitly.

I therefore want a trailing optional constructor argument, reEvaluationLimit, typed as a nullable DocumentPrivilege with null as its default. Null means no limit, which keeps it distinct from DocumentPrivilege.None, a legitimate if strict limit that means nothing may come back. The proxy that constructs these clearances keeps compiling with the arguments it passes now and gets null. I expose the value as a get-only ReEvaluationLimit property, internal like the constructor, so the creator can read back what was asked for without the shared properties type having to change.

Another candidate is an option that counts only the queue the clearance names. It would need to match queue identifiers, and the properties also carry a flag for Unity queues, so I would first have to check whether the two kinds of identifier can overlap. It also answers a different question: which queue a privilege comes from, not which privileges are wanted. A privilege mask needs only the bitwise operations that a union of DocumentPrivilege values already implies.

The mask belongs in ReEvaluateImpl, at the single return, so it covers whatever path produced privs. For content that is not a document, privs is still None there, and masking None gives None. Inside the loop I add only a stopping rule: when the privileges collected so far already include every one in the limit, later queues cannot alter the masked result, so the loop breaks before looking the next one up. The check sits at the top of the body, which means a limit of None stops on the first pass without calling GetQueue at all.

Take a document in two qualifying queues, the first granting EditKeywords and the second ModifyDocuments. Today re-evaluation returns EditKeywords | ModifyDocuments, and with no limit it still does. With a limit of EditKeywords, the first queue satisfies the limit, the second is skipped, and the result is EditKeywords. If the queues come in the opposite order, both are examined, the collected value is EditKeywords | ModifyDocuments, and the mask again reduces it to EditKeywords. So the answer does not depend on queue order, only the amount of work does.

A limit never adds anything. If it names EditKeywords and the only queue grants ModifyDocuments, the loop runs to its end and the mask leaves None. The privilege supplied at construction is not narrowed either, because the creator already picks that value directly; the parameter's documentation says so to avoid a wrong assumption. The loop comment that promises both privileges needs a qualifier, and the summary at the top of the file should mention the limit.

Tests should pin the unlimited case first: two queues, no limit, the full union, and both queues looked up. Then the EditKeywords limit in both queue orders, checking the result each time and that GetQueue is not called for the second queue when the first suffices. A limit of None should return None with no GetQueue call, and a limit that no queue satisfies should return None after every queue has been tried. Finally, ReEvaluationLimit should read null when the argument is omitted.

@@ -2,7 +2,8 @@
  * Grants workflow privileges on a work item for as long as it stays in one queue. Validation asks
  * the data layer whether the content is still in that queue. Re-evaluation applies only to
  * documents: it rebuilds privileges as the union of clearances created for every queue that
- * currently holds the document and meets that queue's security-keyword conditions.
+ * currently holds the document and meets that queue's security-keyword conditions. An optional
+ * limit, given at construction, narrows that union to the privileges it names.
  */
 using System;
 using Meldanix.Common.Core;
@@ -27,17 +28,30 @@
 
         #region Constructors
 
+        /// <summary>
+        ///     Creates a clearance for a work item in one queue.
+        /// </summary>
+        /// <param name="session">The session the clearance belongs to.</param>
+        /// <param name="documentPrivilege">The privileges granted at creation.</param>
+        /// <param name="properties">The content and queue the clearance is granted for.</param>
+        /// <param name="broker">The broker handed to the base clearance.</param>
+        /// <param name="reEvaluationLimit">
+        ///     The most that re-evaluation may return, or null for no limit. It does not narrow
+        ///     <paramref name="documentPrivilege" />.
+        /// </param>
         internal ContentInQueueClearance(
             ISession session,
             DocumentPrivilege documentPrivilege,
             ContentInQueueClearanceProperties properties,
-            IWorkflowSecurityClearanceBroker broker)
+            IWorkflowSecurityClearanceBroker broker,
+            DocumentPrivilege? reEvaluationLimit = null)
             : base(session, documentPrivilege, broker)
         {
             Guard.DoNotVerify(session);
             Guard.DoNotVerify(properties);
             Guard.DoNotVerify(broker);
 
+            ReEvaluationLimit = reEvaluationLimit;
             _properties = properties;
             _lifeCycleProvider = ServiceProvider.GetRequiredService<ILifeCycleProvider>();
             _queueProvider = ServiceProvider.GetRequiredService<IQueueProvider>();
@@ -51,6 +65,11 @@
         ///     Gets an object providing information about the properties of the <see cref="IContentInQueueClearance" />.
         /// </summary>
         public override IWorkflowSecurityClearanceProperties Properties => _properties;
+
+        /// <summary>
+        ///     Gets the most that re-evaluation may return, or null when the full union of queue privileges is returned.
+        /// </summary>
+        internal DocumentPrivilege? ReEvaluationLimit { get; }
 
         #endregion
 
@@ -89,7 +108,11 @@
             {
                 privs = ReEvaluateDocument();
             }
-            return privs;
+
+            // With a limit, only the privileges it names are returned; without one, all of them.
+            return ReEvaluationLimit.HasValue
+                ? privs & ReEvaluationLimit.Value
+                : privs;
         }
 
         private DocumentPrivilege ReEvaluateDocument()
@@ -99,9 +122,17 @@
 
             // Every queue holding the document counts, not only the one this clearance names; for
             // example, one queue granting EditKeywords and another granting ModifyDocuments yield
-            // both.
+            // both, unless ReEvaluationLimit leaves one of them out.
             foreach (var queue in _queueProvider.GetQueuesForItem(Session.DataSourceName, document))
             {
+                // Once every privilege within the limit has been collected, the remaining queues
+                // cannot change the result.
+                if (ReEvaluationLimit.HasValue &&
+                    (seirp & ReEvaluationLimit.Value) == ReEvaluationLimit.Value)
+                {
+                    break;
+                }
+
                 // A queue that the provider cannot return for this session adds nothing.
                 var queueExists = _queueProvider.GetQueue(Session, queue.ID);
 
